The .bin header in the firmware selector is picked apart with hard-coded byte positions: `data[7]` for the label length, `data[6] & 1` and `& 2` for the flags, and `BitConverter` at offsets 0, 2 and 4. `BitConverter` follows the host's byte order, while the class comment says the header is little-endian. The image is then sliced off with `Skip(...).ToArray()`. The header should be read field by field, in the documented order and byte order, with the flag bits named. What users see must stay the same: the same settings values, the same image and the same refusal of short files.

Today `ReadFile` reads a .bin header by reaching into the raw array at fixed positions. It first checks `data.Length < BIN_HEADER_SIZE || data.Length < BIN_HEADER_SIZE + data[7]`, so the label length byte at index 7 is used before anything names it. It then computes `iBinDataLocationStart` from `data[7]` again. The image is sliced with `data.Skip(...).ToArray()`. The CRC, version and branch come from `BitConverter.ToUInt16` at offsets 4, 0 and 2. The flags are tested as `data[6] & 1` and `data[6] & 2`, and the label is decoded from offset `BIN_HEADER_SIZE` with length `data[7]`.

Each field's position is written out as a bare number, and the same numbers appear more than once. A reader has to check the class summary to see that offset 4 is the CRC, that index 6 holds the flags and that bit 1 means "reboots on completion".

There is also a real mismatch in meaning. The summary says the header is little-endian, but `BitConverter.ToUInt16` decodes in the host's byte order. On the x86 and x64 machines this tool runs on, the two agree, so nothing is broken today. Still, the code says "host order" where the format says "little-endian". `BinaryReader` always reads little-endian, so it states the format as documented.

I want the header read the way it is laid out: sequentially, one named field after another. I will put a `BinaryReader` over a read-only `MemoryStream` of the file bytes. It reads the version, branch and CRC as `UInt16`, then the flags byte, then the label length byte, then the label bytes. After the label, the stream position is exactly the start of the image. That position becomes `iBinDataLocationStart`, and the rest of the stream becomes the image through `ReadBytes`. This replaces the `Skip().ToArray()` slice and gets rid of the duplicated `8 + data[7]` arithmetic.

I considered keeping `BitConverter` and only adding named offset constants. That would leave the host-order reading in place and keep positions separate from the fields they describe, so the layout would still be spread across several constants. Reading in sequence states the layout once, in the order of the class summary. The two flag bits do get named constants, because they are bit masks rather than positions.

I will move the header reading into a private static helper. It fills the given `FwuControlSettings` and returns the image, or null when the file is too short. `ReadFile` keeps its existing message and `return false` on null, so the refusal text stays "Corrupt firmware file: " plus the file name. On refusal nothing is assigned to `Settings`, `FwFileBuffer` or the text box, as before. The helper needs `MainForm.Config.HandsetList[MainForm.SelectedHandsetIndex]` for the release label keywords. Those are static members used the same way already, so a static helper can call them unchanged. `settings.memoryStream` is still built from the returned image inside `ReadFile`.

The length checks must refuse exactly the files refused today. The first check stays as it is: `data.Length < BIN_HEADER_SIZE` returns null before any read, so a 5-byte file is still refused and the reader never throws `EndOfStreamException`. After the first eight bytes are read, the label length byte equals `data[7]`. The second check, `data.Length < BIN_HEADER_SIZE + labelLength`, is therefore the same comparison as before. An 8-byte file with label length 0 is accepted and gives an empty image, as `Skip(8).ToArray()` did. `ReadBytes(0)` returns an empty array, not null, so the null-means-refused contract cannot be triggered by an empty image.

Here is an example that should pass. Take a header of 90 55 01 00 34 12 03 04, then "abcd", then 512 image bytes.
- Today: version "0x5590", branch "0x0001", CRC 0x1234, both flags true, label "abcd", `iBinDataLocationStart` 12 and a 512-byte buffer.
- New code: the reader gives the same values. After the label the stream sits at position 12, and `ReadBytes(data.Length - 12)` yields the same 512 bytes.

Here is one that should be refused. A 10-byte file whose eighth byte is 4 fails `10 < 8 + 4` under both versions, and the same message appears.

`iFwuCrc16` was assigned a `ushort` from `BitConverter` before. It now gets a `ushort` from `ReadUInt16`, so the field's declared type does not matter to this change. The version and branch strings are still formatted as "0x" plus `X4` of a `ushort`. The ASCII decoding of the label is unchanged except that it now runs over the bytes the reader returns rather than over an offset into `data`.

Exception behaviour should stay the same. If the handset lookup throws, it throws after some fields of the local `settings` are set, just as today. That local object is discarded either way, and nothing reaches `Settings`. The `using` block disposes the reader and its stream on every path.

Callers are unaffected. The main forms call `ReadFile` with an auto-update path and then read `FwFileBuffer` and `Settings`. The `uploadToHs` subclass inherits everything public. No public member changes name or signature. `System.Linq` is still needed for `Any`, and `BinaryReader` comes from `System.IO`, which is already imported, so no new using directive is needed.

A test should pin the example above field by field: version, branch, CRC, both flag bits set separately, `iBinDataLocationStart` and the image bytes. It should also cover a flags byte of 0x02 alone, to prove each bit maps to its own setting. On the refusal side, it should check a file shorter than eight bytes and a file whose label length runs past the end. Both should return false, show the message and leave `FwFileBuffer` as it was. The existing test already checks that `Image(512)` and "0x5590" still come through, which is the compatibility that matters most.

@@ -22,6 +22,8 @@
         }
 
         private const int BIN_HEADER_SIZE = 8;
+        private const byte NIGHTLY_BUILD_FLAG = 0x01;
+        private const byte REBOOTS_ON_COMPLETION_FLAG = 0x02;
         private readonly FileType fileType;
         private readonly Label deviceNameLabel = new Label { Left = 0, Top = 0, Width = 260, Height = 18 };
         private readonly TextBox fileTextBox = new TextBox { Left = 0, Top = 20, Width = 196, ReadOnly = true, TabStop = false };
@@ -93,21 +95,12 @@
             byte[] buffer = data;
             if (fileType == FileType.BIN_FILE)
             {
-                if (data.Length < BIN_HEADER_SIZE || data.Length < BIN_HEADER_SIZE + data[7])
+                buffer = ReadBinImage(data, settings);
+                if (buffer == null)
                 {
                     MessageBox.Show("Corrupt firmware file: " + settings.SelectedFile.Name);
                     return false;
                 }
-                settings.iBinDataLocationStart = (uint)(BIN_HEADER_SIZE + data[7]);
-                buffer = data.Skip((int)settings.iBinDataLocationStart).ToArray();
-                settings.iFwuCrc16 = BitConverter.ToUInt16(data, 4);
-                settings.selectedFileFwVersion = "0x" + BitConverter.ToUInt16(data, 0).ToString("X4");
-                settings.selectedFileFwBranch = "0x" + BitConverter.ToUInt16(data, 2).ToString("X4");
-                settings.isNightlyBuild = (data[6] & 1) != 0;
-                settings.rebootsOnCompletion = (data[6] & 2) != 0;
-                string label = Encoding.ASCII.GetString(data, BIN_HEADER_SIZE, data[7]);
-                Handset model = MainForm.Config.HandsetList[MainForm.SelectedHandsetIndex];
-                settings.releaseLabelValid = model.ReleaseLabelKeywords.Any(k => label.Contains(k));
                 settings.memoryStream = new MemoryStream(buffer);
             }
             Settings = settings;
@@ -118,5 +111,36 @@
                 handler(this, EventArgs.Empty);
             return true;
         }
+
+        /// <summary>
+        /// Reads the .bin header fields of data in order into settings and returns the image that
+        /// follows the release label, or null when data is too short to hold the header and label.
+        /// BinaryReader reads little-endian whatever the host, as the header is written.
+        /// </summary>
+        private static byte[] ReadBinImage(byte[] data, FwuControlSettings settings)
+        {
+            if (data.Length < BIN_HEADER_SIZE)
+                return null;
+            using (BinaryReader reader = new BinaryReader(new MemoryStream(data, false), Encoding.ASCII))
+            {
+                ushort version = reader.ReadUInt16();
+                ushort branch = reader.ReadUInt16();
+                ushort crc16 = reader.ReadUInt16();
+                byte flags = reader.ReadByte();
+                byte labelLength = reader.ReadByte();
+                if (data.Length < BIN_HEADER_SIZE + labelLength)
+                    return null;
+                string label = Encoding.ASCII.GetString(reader.ReadBytes(labelLength));
+                settings.iBinDataLocationStart = (uint)reader.BaseStream.Position;
+                settings.iFwuCrc16 = crc16;
+                settings.selectedFileFwVersion = "0x" + version.ToString("X4");
+                settings.selectedFileFwBranch = "0x" + branch.ToString("X4");
+                settings.isNightlyBuild = (flags & NIGHTLY_BUILD_FLAG) != 0;
+                settings.rebootsOnCompletion = (flags & REBOOTS_ON_COMPLETION_FLAG) != 0;
+                Handset model = MainForm.Config.HandsetList[MainForm.SelectedHandsetIndex];
+                settings.releaseLabelValid = model.ReleaseLabelKeywords.Any(k => label.Contains(k));
+                return reader.ReadBytes(data.Length - (int)settings.iBinDataLocationStart);
+            }
+        }
     }
 }
